The group box caption is often painted in the wrong colour. Changing the back colour of a disabled box leaves the caption in the shade picked for the old background, and on a black background the disabled caption disappears. Once ForeColor has changed, the visual style's caption colour never returns, even after ForeColor goes back to its default. The caption should always suit the box as it is now: readable when disabled on light, grey and dark backgrounds, and in the theme colour whenever ForeColor has its default value. Other colours, set or inherited, must still win.

The caption colour lives in a field, textColor, which UpdateTextColor fills and OnPaint hands to TextRenderer.DrawText. UpdateTextColor runs from four places: the constructor, OnForeColorChanged, OnEnabledChanged and the WM_THEMECHANGED branch of WndProc. So the colour is right only if everything it depends on announces itself through one of those four, and that is where it goes wrong.

For a disabled box the value comes from DisabledTextColor(BackColor), so it depends on the back colour. None of the four places reacts to a back colour change. The framework repaints the control when BackColor changes, but the repaint draws the caption with the stored colour. The same holds for a box that takes its back colour from its parent, because it, too, changes without the field being refreshed.

A concrete case: take the usual light scheme, where SystemColors.Control is (240,240,240) and ControlDark is (160,160,160). A box is disabled on the control colour, so textColor becomes ControlDark. Then BackColor is set to (160,160,160). Today textColor is still ControlDark, exactly the shade of the new background, and the caption cannot be seen. Had the two assignments come in the other order, UpdateTextColor would have picked the darkened colour. The result should not depend on the order in which properties are set.

The second fault is the useThemeTextColor flag. It starts as true, and OnForeColorChanged sets it to false with nothing ever setting it back. A form that turns the caption red to flag a problem and then calls ResetForeColor gets plain ForeColor from then on, not the theme's text colour the box began with. A parent that changes its own ForeColor and later restores it has the same effect on a box that merely inherits it, since the change event does not say where the new value came from.

The third fault is in DisabledTextColor itself. Its summary says the darkened back colour keeps the caption visible on backgrounds darker than the control colour. That works for mid greys, but a black background cannot be darkened: ControlPaint.Dark of black is black, so the caption is drawn black on black. Very dark greys come out little better. As soon as the back colour is tracked properly, dark backgrounds reach this code more often, so leaving it alone would swap one unreadable caption for another.

I could add an OnBackColorChanged override that calls UpdateTextColor, and that would cure the first case. But it keeps the design that caused the trouble: a cached value with a list of events that has to stay complete. System colours are another input, since the choice in DisabledTextColor compares against SystemColors.Control, and they would need yet another hook. I prefer to drop the field and work the colour out where the caption is drawn, in a GetTextColor method called from OnPaint.

The cost of that is small. For a disabled box it is a few integer comparisons and one darkened colour. For a themed one it is a call to InitializeRenderer, which already calls SetParameters on the renderer it holds, followed by a single colour query. Next to drawing the text itself, that is nothing I would trade correctness for.

With no cached colour, the theme decision no longer needs a flag either. The theme colour applies when visual styles are on and ForeColor equals DefaultForeColor; otherwise ForeColor is used. Red gives red, a white ForeColor inherited from a dark parent gives white, and going back to the default gives the theme colour again. I considered overriding the ForeColor property to record only explicit assignments, but then a box on a dark parent with light text would stop following the parent and fall back to a theme colour chosen for light dialogs. Callers who depend on inheritance would lose it.

There is one visible consequence to accept. If someone sets red and then assigns SystemColors.ControlText by hand, today the caption stays in ControlText, and afterwards it takes the theme colour. Assigning ControlText to a fresh box whose effective ForeColor is already that value raises no change event today, so the flag survives and the theme colour is used. Treating the default value the same way whatever came before is more consistent. A literal black made with Color.FromArgb is not equal to the named system colour, so it is still honoured as a chosen colour.

For the disabled shade I keep the present rule on backgrounds at least as light as the control colour: ControlDark. On darker ones there are two candidates, ControlDark and the darkened back colour, and I take whichever lies further from the background by GetLuminocity, the measure the method already uses. On (160,160,160) ControlDark is at distance zero, so the darkened grey wins, as it should. On black the darkened colour is at distance zero, so ControlDark wins and the caption reads as grey on black. A tie goes to the darkened colour, which is what those backgrounds get today.

I prefer that to a fixed threshold for what counts as dark, because a constant would assume particular system colours. Comparing the two candidates directly adapts to whatever ControlDark happens to be. When Control is itself black, as in some high contrast schemes, a black background is not darker than it, so the method keeps returning ControlDark there just as it does now.

What remains of the four trigger points is repainting. The base OnForeColorChanged already invalidates the control, so the override has nothing left to do and can go, and the ForeColorChanged event still fires from the base. OnEnabledChanged keeps its Invalidate call. The WM_THEMECHANGED branch only recomputed the field, so it should now ask for a repaint instead; otherwise it would have no effect, and the new theme colour would show only when something else redraws the box. The message still goes on to base.WndProc afterwards.

Some details of the old method disappear along the way. Inside the branch for an enabled control it chose between GroupBoxState.Normal and GroupBoxState.Disabled, although only Normal could ever be picked, so the new code passes Normal outright. The constructor no longer asks the theme for a colour before the control has a parent, which is harmless since that first answer was only ever a starting value. I should still check that no designer code probably relies on the removed override; the field and the flag are private, so nothing outside can.

Tests should pin the order independence first: disable then set BackColor to ControlDark, and the reverse, must render the same caption colour, and it must differ from the background. A disabled box on black must have caption pixels that are not black, while white must keep ControlDark. With visual styles on, red followed by ResetForeColor must render as an untouched box does, and a parent's white ForeColor must still reach the caption. With visual styles off, the caption of an enabled box is simply ForeColor throughout.

@@ -25,17 +25,12 @@
     private Size lastBufferSize;
     private Graphics backGraphics;
 
-    private bool useThemeTextColor = true; //user not specify color
-    private Color textColor;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="CustomGroupBox"/> class.
     /// </summary>
     public CustomGroupBox()
     {
       groupBoxElement = VisualStyleElement.Button.GroupBox.Normal;
-      
-      UpdateTextColor();
     }
 
     /// <summary>
@@ -70,26 +65,12 @@
     }
 
     /// <summary>
-    /// Raises the <see cref="E:System.Windows.Forms.Control.ForeColorChanged"/> event.
-    /// </summary>
-    /// <param name="e">A <see cref="T:System.EventArgs"/> that contains the event data.</param>
-    protected override void OnForeColorChanged(EventArgs e)
-    {
-      base.OnForeColorChanged(e);
-      
-      useThemeTextColor = false;
-      UpdateTextColor();
-    }
-
-    /// <summary>
     /// Raises the <see cref="E:System.Windows.Forms.Control.EnabledChanged"/> event.
     /// </summary>
     /// <param name="e">A <see cref="T:System.EventArgs"/> that contains the event data.</param>
     protected override void OnEnabledChanged(EventArgs e)
     {
       base.OnEnabledChanged(e);
-
-      UpdateTextColor();
 
       Invalidate();
     }
@@ -131,7 +112,7 @@
       if (!ShowKeyboardCues)
         flags |= TextFormatFlags.HidePrefix;
 
-      TextRenderer.DrawText(ee.Graphics, text, Font, textBounds, textColor, flags);
+      TextRenderer.DrawText(ee.Graphics, text, Font, textBounds, GetTextColor(), flags);
 
       //draw backBuffer
       Bitmap bitmap = Image.FromHbitmap(backHbm);
@@ -196,7 +177,9 @@
 
       if (m.Msg == (int) MsgID.WM_THEMECHANGED)
       {
-        UpdateTextColor();
+        // The caption color is looked up while painting, so a repaint is enough to pick up the
+        // new theme.
+        Invalidate();
       }
 
       base.WndProc(ref m);
@@ -281,35 +264,47 @@
         visualStyleRenderer.SetParameters(groupBoxElement.ClassName, groupBoxElement.Part, state);
     }
 
-    private void UpdateTextColor()
-    {
-      if (Enabled)
-      {
-        // The theme color is used only while the user has not set ForeColor; once ForeColor
-        // changes, useThemeTextColor stays false.
-        if (Application.RenderWithVisualStyles && useThemeTextColor)
-        {
-          GroupBoxState state = Enabled ? GroupBoxState.Normal : GroupBoxState.Disabled;
-          InitializeRenderer((int)state);
-          textColor = visualStyleRenderer.GetColor(ColorProperty.TextColor);
-        }
-        else
-          textColor = ForeColor;
-      }
-      else
-        textColor = DisabledTextColor(BackColor);
-    }
-
-    /// <summary>
-    /// On a background darker than the system control color, a darkened back color is used so the
-    /// disabled caption stays visible; otherwise ControlDark is used.
+    /// <summary>
+    /// Gets the caption color for the current state of the control. The color is not kept between
+    /// paints, so it always matches the current back color, fore color, theme and system colors.
+    /// </summary>
+    private Color GetTextColor()
+    {
+      if (!Enabled)
+        return DisabledTextColor(BackColor);
+
+      // The theme color is used only while ForeColor has its default value; any other color, set
+      // on the control or inherited from its parent, takes precedence.
+      if (Application.RenderWithVisualStyles && ForeColor == DefaultForeColor)
+      {
+        InitializeRenderer((int)GroupBoxState.Normal);
+        return visualStyleRenderer.GetColor(ColorProperty.TextColor);
+      }
+
+      return ForeColor;
+    }
+
+    /// <summary>
+    /// On a background darker than the system control color, either ControlDark or a darkened back
+    /// color is used, whichever differs more from the background, so the disabled caption stays
+    /// visible; otherwise ControlDark is used.
     /// </summary>
     private static Color DisabledTextColor(Color backColor)
     {
       Color foreColor = SystemColors.ControlDark;
-
-      if (CustomGroupBox.GetLuminocity(backColor) < CustomGroupBox.GetLuminocity(SystemColors.Control))
-        foreColor = ControlPaint.Dark(backColor);
+      int backLuminocity = CustomGroupBox.GetLuminocity(backColor);
+
+      if (backLuminocity < CustomGroupBox.GetLuminocity(SystemColors.Control))
+      {
+        // A nearly black background cannot be darkened any further, so the darkened color would
+        // merge with it; ControlDark is kept in that case.
+        Color darkColor = ControlPaint.Dark(backColor);
+        int darkDifference = Math.Abs(backLuminocity - CustomGroupBox.GetLuminocity(darkColor));
+        int foreDifference = Math.Abs(backLuminocity - CustomGroupBox.GetLuminocity(foreColor));
+
+        if (darkDifference >= foreDifference)
+          foreColor = darkColor;
+      }
 
       return foreColor;
     }
